Resizing always pins the edge opposite the grabbed handle, so the control grows or shrinks only on the side being dragged. There is no way to resize a control, or a group of controls, symmetrically about its center, as many layout editors allow while a modifier key is held. The manipulation should offer a center-resize option that can be switched on or off during a drag and still keeps the controls inside the work area. The existing edge-anchored behaviour must stay exactly as it is when the option is off, since the work area relies on it today.

Today the single-control constructor of ResizeManipulation works out one anchor. On each axis that may be resized, it takes whichever edge of the control lies farther from the grab point. On an axis that may not be resized, it takes the midpoint. Update then measures how far the grab point has moved from that anchor compared with where it started, and turns that into horizRatio and vertRatio. It builds a ScaleTransform about the anchor from those ratios and applies it to each control's starting rectangle. The list constructor is handed its anchor directly by the caller. In both cases the pivot is always an edge or a point the caller chose, never the middle of what is being resized.

That leaves out a common resizing mode: growing a control outward from its center, so that both opposite edges move by the same amount. The maths in Update already fits this. The ratio is just the signed distance from the pivot now, divided by the signed distance at the start. If the pivot is the center, the same formula scales the control symmetrically. What is missing is a second pivot and a way to choose it.

I will keep the existing anchor field unchanged as the edge anchor and add a centerAnchor field beside it. A public ResizeFromCenter property chooses between them. Update picks its pivot from the property on every call. Each update starts again from the rectangles stored when the drag began, so a caller can flip the property halfway through a drag, for example while a modifier key is held. The next update then jumps cleanly to the other mode without any leftover state. I prefer a property over a new constructor argument for that reason. A constructor argument would fix the mode for the whole drag. It would also mean touching the constructor signatures the work area calls today, which I want to leave alone.

For the single-control constructor the center is simply the middle of the control's rectangle. On an axis that cannot be resized, the edge anchor already sits at the midpoint, so the two anchors agree there. For the list constructor the center should be the middle of everything being moved, so a group swells evenly as one block. I take the union of the rectangles held in Controls. The base constructor probably fills that dictionary before the derived constructor body runs, since Update reads it the same way. If the union comes out empty, there is no meaningful middle, and I fall back to the anchor the caller passed.

Switching the pivot creates a division problem that the edge mode mostly avoids. With the edge anchor, the grab point starts at least half the control's width away on a resizable axis, because the farther edge is chosen. The denominator only reaches zero for a control of zero width. With the center pivot, a grab point level with the center on some axis makes the span zero. The ratio then becomes an infinity or a NaN. On an axis that isn't allowed, this is harmless because the ratio is pinned to 1 afterwards. In Both mode it would wreck the transform, and a NaN would also poison maxRatio through Math.Max. So in center mode only, a zero span makes that axis keep its size with a ratio of 1. I deliberately leave edge mode's degenerate zero-width case as it is, so nothing changes for existing callers.

The bigger issue is the work area bound. The current code clamps the grab point into the area and nothing else. In edge mode that is enough for a single control without a locked aspect ratio, because the moving edge is the grab point. In center mode the opposite edge moves by the same amount in the other direction, and clamping the grab point does nothing to stop it. Take a control spanning x from 10 to 110 in an area 300 wide, grabbed at its right edge x 110 and dragged to x 200. In edge mode the anchor is 10 and the ratio is 190 / 100 = 1.9, so the control ends at 10 to 200. In center mode without any further limit, the pivot is 60 and the ratio is 140 / 50 = 2.8. That gives a width of 280 and a left edge at 60 − 140 = −80, well outside the area.

So in center mode I work out, per axis, the largest scale that keeps every control inside the area. A low edge below the pivot stays at or above zero while the scale is at most pivot / (pivot − low). A high edge above the pivot stays at or below the limit while the scale is at most (limit − pivot) / (high − pivot). The smallest of these over all controls is the bound. In the example above, the left side allows 60 / 50 = 1.2 and the right side allows 240 / 50 = 4.8. The ratio is therefore cut to 1.2, and the control lands at exactly 0 to 120: it grows until it touches the left wall and then stops. I put this in a small private helper taking the pivot coordinate, the area limit and the axis. The same loop serves both directions.

The bound is raised to at least 1. A control that already pokes outside the area would otherwise give a bound below 1, and merely starting a center resize would make it shrink. With the floor at 1, such a control can still be shrunk by the user but is never forced smaller. The floor also means an axis pinned to 1 by the allowed-directions rule is never changed by the clamp, because Min(1, something ≥ 1) is 1.

Aspect locking needs care. The lock sets both ratios to maxRatio, so clamping each axis on its own would break the lock when only one axis hits a wall. When the active control locks its aspect ratio, I clamp both ratios by the smaller of the two bounds. They remain equal and the control keeps its proportions while staying inside the area. Otherwise each ratio is clamped by its own axis bound. The clamp runs after the lock, because the lock is what may push the second axis out of range.

The clamp also comes after the minimum-size Max. If the minimum-size ratio ever exceeds the area bound, the area bound wins. That only arises when a control is already smaller than the minimum and there is no room to grow it to that size, and keeping it on screen seems the better choice. The clamp does not run in edge mode at all. Adding it there would start restraining groups built with the list constructor, which today can spill past the area. That is a behaviour change nobody has asked for.

Apart from that, the pivot replaces the anchor in the ratio formula and in the ScaleTransform center, and the comment above the transform now speaks of the pivot. The snapping of the grab point and the clamp of the grab point to the area are untouched. In center mode the grab-point clamp is still useful, because it limits the dragged side directly. With ResizeFromCenter false, the pivot is the anchor and every expression reduces to what it is now. The work area, which only uses the single-control constructor and never sets the new property, sees identical results.

A test should pin down several cases. A single 100-wide control at x 10 in a 300-wide area, dragged from 110 to 160 in center mode, should end at 0 to 120. The pivot is 60 and the ratio is 100 / 50 = 2, but the bound of 1.2 holds it back. The same drag in edge mode should give 10 to 160, as before. A center-mode drag from 110 to 80 should give a ratio of 20 / 50 = 0.4 and a control from 40 to 80, centered on 60. With aspect locking on a 100 by 50 control at the origin, grabbed at its bottom-right corner in an area 300 by 60, a drag to (150, 60) gives ratios 2 and 1.4 and a max of 2. The vertical bound is 1, so both ratios should come out at 1. A group of two rectangles should scale about the middle of their union. Toggling the property between two Update calls with the same grab point should give the edge result and then the center result, with no drift between them.

@@ -60,12 +60,24 @@
         private IMinContainerSize minSize;
 
         /// <summary>
+        /// The center of the controls' starting bounds, used as the anchor when resizing from the center.
+        /// </summary>
+        private Point centerAnchor;
+
+        /// <summary>
         /// Gets the active control.
         /// </summary>
         public DragResizeControl ActiveControl
         {
             get { return this.activeControl; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the controls are resized symmetrically about their
+        /// center instead of about the edge opposite the grab point.  May be changed between updates;
+        /// each update starts again from the controls' initial sizes.
+        /// </summary>
+        public bool ResizeFromCenter { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the ResizeManipulation class.
@@ -80,6 +92,22 @@
         {
             this.allowedDirections = allowedDirections;
             this.anchor = anchor;
+
+            // The center of everything being resized, so a group grows symmetrically as one block.
+            Rect bounds = Rect.Empty;
+            foreach (Rect rect in this.Controls.Values)
+            {
+                bounds.Union(rect);
+            }
+
+            if (bounds.IsEmpty)
+            {
+                this.centerAnchor = anchor;
+            }
+            else
+            {
+                this.centerAnchor = new Point((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
+            }
         }
 
         /// <summary>
@@ -139,6 +167,9 @@
             {
                 this.anchor.Y = (r.Top + r.Bottom) / 2;
             }
+
+            // Used instead of the edge anchor when resizing from the center.
+            this.centerAnchor = new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
         }
 
         /// <summary>
@@ -195,9 +226,28 @@
             newGrabPoint.X = System.Math.Min(workAreaWidth, newGrabPoint.X);
             newGrabPoint.Y = System.Math.Min(workAreaHeight, newGrabPoint.Y);
 
+            // Resize either about the opposite edge or, when resizing from the center, about the middle
+            Point pivot = this.ResizeFromCenter ? this.centerAnchor : this.anchor;
+            double horizSpan = initialGrabPoint.X - pivot.X;
+            double vertSpan = initialGrabPoint.Y - pivot.Y;
+
             // Calculate the percentage that the image has grown by
-            double horizRatio = (newGrabPoint.X - anchor.X) / (initialGrabPoint.X - anchor.X);
-            double vertRatio = (newGrabPoint.Y - anchor.Y) / (initialGrabPoint.Y - anchor.Y);
+            double horizRatio = (newGrabPoint.X - pivot.X) / horizSpan;
+            double vertRatio = (newGrabPoint.Y - pivot.Y) / vertSpan;
+
+            // A grab point level with the center gives no distance to measure along that axis, so
+            // that axis keeps its size rather than becoming infinite.
+            if (this.ResizeFromCenter)
+            {
+                if (horizSpan == 0)
+                {
+                    horizRatio = 1;
+                }
+                if (vertSpan == 0)
+                {
+                    vertRatio = 1;
+                }
+            }
             // Modify by our multi-control scaling ratios
             horizRatio = System.Math.Max(horizRatio, minHorizRatio);
             vertRatio = System.Math.Max(vertRatio, minVertRatio);
@@ -231,9 +281,29 @@
                 vertRatio = maxRatio;
             }
 
-            // One scale around the anchor is applied to every control's starting rectangle, so a
+            // Clamping the grab point only holds the dragged side; when resizing from the center the
+            // opposite side moves too, so the scale is limited to keep every control in the work area.
+            if (this.ResizeFromCenter)
+            {
+                double horizLimit = this.MaxRatioInWorkArea(pivot.X, workAreaWidth, true);
+                double vertLimit = this.MaxRatioInWorkArea(pivot.Y, workAreaHeight, false);
+                if (ActiveControl != null && ActiveControl.LockAspectRatio)
+                {
+                    // Both axes share one limit so the locked ratios stay equal.
+                    double limit = System.Math.Min(horizLimit, vertLimit);
+                    horizRatio = System.Math.Min(horizRatio, limit);
+                    vertRatio = System.Math.Min(vertRatio, limit);
+                }
+                else
+                {
+                    horizRatio = System.Math.Min(horizRatio, horizLimit);
+                    vertRatio = System.Math.Min(vertRatio, vertLimit);
+                }
+            }
+
+            // One scale around the pivot is applied to every control's starting rectangle, so a
             // group resizes together about one point.
-            this.transform = new ScaleTransform(horizRatio, vertRatio, this.anchor.X, this.anchor.Y);
+            this.transform = new ScaleTransform(horizRatio, vertRatio, pivot.X, pivot.Y);
             foreach (KeyValuePair<DragResizeControl, Rect> pair in this.Controls)
             {
                 Rect original = new Rect(pair.Value.Location, pair.Value.Size);
@@ -241,5 +311,36 @@
                 this.SetRect(pair.Key, original);
             }
         }
+
+        /// <summary>
+        /// Finds the largest scale about a pivot that keeps every control inside the work area along one axis.
+        /// </summary>
+        /// <param name="pivot">The pivot coordinate along the axis.</param>
+        /// <param name="limit">The size of the work area along the axis.</param>
+        /// <param name="horizontal">True to check the horizontal axis, false for the vertical one.</param>
+        /// <returns>The largest allowed scale, never less than 1 so controls that start outside the area are not forced to shrink.</returns>
+        private double MaxRatioInWorkArea(double pivot, double limit, bool horizontal)
+        {
+            double max = double.PositiveInfinity;
+            foreach (Rect rect in this.Controls.Values)
+            {
+                double low = horizontal ? rect.Left : rect.Top;
+                double high = horizontal ? rect.Right : rect.Bottom;
+
+                // The low edge moves to pivot + (low - pivot) * scale, which must stay at or above 0.
+                if (low < pivot)
+                {
+                    max = System.Math.Min(max, pivot / (pivot - low));
+                }
+
+                // The high edge moves to pivot + (high - pivot) * scale, which must stay within the limit.
+                if (high > pivot)
+                {
+                    max = System.Math.Min(max, (limit - pivot) / (high - pivot));
+                }
+            }
+
+            return System.Math.Max(1, max);
+        }
     }
 }
